When a test design is run, the logit estimation always reports progress across the whole meter, from 0 to 100. If the estimation is only one stage of a longer run, the bar fills up or jumps back instead of moving forward steadily. Let a caller confine the estimation's progress to a chosen portion of the meter. Runs that don't ask for this must report exactly as they do today.

TestDesignHelper passes every progress message straight to the meter it is given. AddMessage takes a fraction, multiplies it by 100, truncates it and hands the result to SetPosition. The constructor accepts only the meter, so the estimation cannot be told that it owns less than the full bar. If some other step has already brought the meter to 50, the first message with a fraction near 0 pulls it back to about 0. If another step follows, the bar already stands at 100 when that step begins.

The scaling belongs in this class, because AddMessage is where the fraction becomes a meter position. The other option is to wrap the meter in an object that rescales SetPosition before passing it on. That wrapper would have to implement all of IProgressMeter, cancel checks included, only to change one number, and it would rescale a value that has already been truncated. Holding a start and an end position next to m_form is smaller and truncates once. I take the two positions in a second constructor and have the existing one delegate to it with 0 and 100. The settings code that creates a helper with just the meter therefore compiles unchanged and gets the same numbers.

The new position is the start plus the truncated product of the fraction and the width of the range. With the full range, 0.425 gives 42 and 0.999 gives 99, as now. With a range of 50 to 100, 0.425 gives 50 plus 21, so 71, where today it gives 42. In that same range 0 gives 50, 0.999 gives 99 and 1 gives 100. Truncating only the scaled part keeps the full-range arithmetic identical to the present expression, since adding 0 changes nothing.

A range that runs backwards or leaves the 0 to 100 scale is a programming mistake, so the new constructor rejects it with ArgumentOutOfRangeException, which needs the System namespace imported. Equal start and end positions stay legal: the bar simply holds still while the message text keeps updating. I do not clamp the fraction. Today 1.1 is passed on as 110, and clamping would change that for existing runs; in a narrower range an overshooting fraction likewise goes past the end, so 1.1 in 0 to 50 gives 55. Whether the estimation ever reports such values still has to be checked.

A test with a fake meter should pin down the one-argument constructor at 0, 0.425, 0.999 and 1, then the same fractions in the 50 to 100 range, confirming that the text arrives untouched. It should also cover a start of -1, an end of 101 and an end below the start, each of which must throw, and an equal pair, which must not. The comment in AddMessage describes a plain percentage, so it has to mention the range as well.

@@ -4,6 +4,7 @@
  * meter passed in. The settings come from a new LogitProjectSettings object, so only its default
  * values are reported. Report output is thrown away.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
@@ -29,9 +30,31 @@
         {
             private readonly IProgressMeter m_form;
             private readonly LogitProjectSettings m_settings;
+            // The part of the meter, in percent, that the estimation moves through.
+            private readonly int m_iStartPosition;
+            private readonly int m_iEndPosition;
+
+            /// <summary>
+            /// Reports progress over the whole meter, from 0 to 100.
+            /// </summary>
             public TestDesignHelper(IProgressMeter oForm)
+                : this(oForm, 0, 100)
+            {}
+
+            /// <summary>
+            /// Reports progress only between the two given meter positions, for an estimation that
+            /// is one stage of a longer run.
+            /// </summary>
+            public TestDesignHelper(IProgressMeter oForm, int iStartPosition, int iEndPosition)
             {
+                if (iStartPosition < 0 || iStartPosition > 100)
+                    throw new ArgumentOutOfRangeException("iStartPosition");
+                if (iEndPosition < iStartPosition || iEndPosition > 100)
+                    throw new ArgumentOutOfRangeException("iEndPosition");
+
                 m_form = oForm;
+                m_iStartPosition = iStartPosition;
+                m_iEndPosition = iEndPosition;
                 // A fresh settings object, so every setting this class reports is one of its
                 // defaults.
                 m_settings = new LogitProjectSettings();
@@ -47,9 +70,10 @@
 
             public void AddMessage(string strText, double dProgress)
             {
-                // Progress is read as a fraction and scaled to a percentage; the int cast
-                // truncates, so 0.425 becomes 42 and 0.999 becomes 99.
-                m_form.SetPosition((int)(dProgress * 100), strText);
+                // Progress is read as a fraction and scaled to this helper's part of the meter; the
+                // int cast truncates, so over the whole meter 0.425 becomes 42 and 0.999 becomes 99.
+                int iRange = m_iEndPosition - m_iStartPosition;
+                m_form.SetPosition(m_iStartPosition + (int)(dProgress * iRange), strText);
             }
 
             public bool CheckForCancel()
